Alter Time is meant to put the character's timed statuses back as they were at the cast. Today any status that expires during the rewind window is simply gone after the rewind. A same-named status whose object was replaced since the cast is removed as "new" and never replaced. Both cases should come back with the remaining time they had at the cast.

The status part of AlterTimeTimer only walks a copy of the statuses the character has at rewind time. Each one that is a key in priorLifespans gets its old remaining time back. Each one that is not a key, and passes the snapshot filter, is removed as gained after the cast. No loop runs over the snapshot itself, so an entry whose StatusEffect object is no longer listed is never reached. The comment above the loop says so outright. The effect is that a buff or debuff that ran out during the window stays lost. The replaced-object case is worse. The key is the object, so a same-named status that now lives on a new object is not a key, passes the filter, and is removed. The character ends up with no copy at all, although it had one at the cast.

I want to keep the existing loop as it is, because its two branches handle objects that survived. After the loop I will add a second pass over priorLifespans. It skips entries whose object is still in currentStatuses. It skips names the character already has, so nothing stacks and a status the first loop re-added is left alone. For each remaining entry it adds the status by identifier name, waits 0.1 s, and ages it down to the snapshotted remaining time. This uses the same add, wait and IncreaseAge pattern as the in-loop branch. Keeping to that pattern means the truncation to whole seconds behaves the same for both kinds of restore. The pass runs before the tracker is removed, so Character_TryFallingDamage still treats the rewind as pending until the statuses are done.

Identifier names are the one catch. By the time the second pass runs, the snapshotted objects may have expired and been torn down. Reading IdentifierName from them then is not something I want to rely on. The coroutine body runs synchronously up to its first yield, so I will read every key's name into a dictionary right after recording currentScene. That happens in the same frame as the cast. If AddStatusEffect adds nothing, for instance because of an immunity, GetStatusEffectOfName gives null. In that case I skip the entry rather than touch it. The comment above the first loop becomes false and has to say that gone statuses are handled afterwards.

Take a Bleeding debuff with 6 s left at the cast and a rewind 10 s later. Today Bleeding has expired and the rewind leaves the character clean. With the new pass, Bleeding is added again. If the fresh copy shows 30 s after the wait, IncreaseAge((int)(30 - 6)) = IncreaseAge(24) leaves 6 s. Now take a buff at 20 s that was refreshed onto a new object. Today that object is removed and nothing replaces it. Now it is removed and then re-added at about 20 s.

A test should pin four things down. A status that expires inside the window comes back with its snapshot time. A replaced same-named status ends up present exactly once. A status that survived keeps the in-loop handling and is not added a second time. The tracker is still removed only at the very end.

@@ -48,6 +48,9 @@
             // The scene is recorded before any wait, so a scene change during the rewind window
             // can be detected below and the teleport skipped.
             string currentScene = SceneManagerHelper.ActiveSceneName;
+            // Identifier names are read now, in the frame of the cast, because a snapshotted
+            // status may expire and be torn down before the rewind needs its name.
+            Dictionary<StatusEffect, string> priorNames = priorLifespans.Keys.ToDictionary(s => s, s => s.IdentifierName);
             yield return new WaitForSeconds(0.5f); //give it a bit so you feel everything first
             if (alterSkill != null)
             {
@@ -126,8 +129,8 @@
             // A copy is iterated because statuses are added and removed inside the loop, which
             // would change the live collection.
             List<StatusEffect> currentStatuses = _character.StatusEffectMngr.Statuses.ToList();
-            // Only statuses present now are walked, so a snapshotted status that is gone without
-            // its object still being listed is not brought back.
+            // Only statuses present now are walked here; snapshotted statuses whose object is no
+            // longer listed are brought back after this loop.
             foreach (StatusEffect status in currentStatuses)
             {
                 // The key is the status object itself, so a same-named status that was replaced by
@@ -165,6 +168,23 @@
                     _character.StatusEffectMngr.RemoveStatusWithIdentifierName(status.IdentifierName);
                 }
 
+            }
+            // Snapshotted statuses that expired or were replaced by a new object since the cast
+            // are added again by name and aged down to their old remaining time; names the
+            // character already has are skipped so nothing stacks.
+            foreach (var entry in priorLifespans)
+            {
+                if (currentStatuses.Contains(entry.Key)) { continue; }
+                string statusName = priorNames[entry.Key];
+                if (_character.StatusEffectMngr.HasStatusEffect(statusName)) { continue; }
+                _character.StatusEffectMngr.AddStatusEffect(statusName);
+                StatusEffect restored = _character.StatusEffectMngr.GetStatusEffectOfName(statusName);
+                // Nothing to age if the status could not be added, e.g. through an immunity.
+                if (restored == null) { continue; }
+                yield return new WaitForSeconds(0.1f); //same settle time as above
+                // e.g. 30 s fresh and 6 s old gives IncreaseAge(24), leaving 6 s.
+                int decreaseVal = (int)(restored.m_remainingTime - entry.Value);
+                restored.IncreaseAge(decreaseVal);
             }
             // Removed last, so Character_TryFallingDamage stops treating the character as in a
             // pending rewind only after everything is restored.
